A PWM play command can be accepted with more registers in its pin or label argument than the step can hold. A pin of three registers passes the argument check but ends up with no pin operand, and a label of five silently loses its last register. Such arguments should be refused while they are being checked, so that a wrong command is not compiled into a wrong step. Commands within the limits must keep working.

CheckArg1 and CheckArg2 both accept a register tuple on the strength of ExpressionChecker.IsRegTuple alone, with no regard for how many registers it holds. The conversion that follows does have limits, and they differ by argument. The comment in GetArg1 says that one identifier becomes a register operand, two become an identifier set, and any other count yields null. GetArg2 has a branch for three identifiers and a last one for four or more, which copies only ids[0] to ids[3]. So the check and the conversion disagree, and nothing tells the user. I have not confirmed whether IsRegTuple caps the length itself. Since the same call serves a label with branches for three and four registers, it probably lets at least those through for the pin too.

Take a pin written as R0:R1:R2. Under the present lines CheckArg1 returns true if IsRegTuple does, and GetArg1 then gives null, so the step carries no pin. With the limit in place the tuple holds three registers against a maximum of two, the don't-care test does not match either, and CheckArg1 returns false. Take a label R0:R1:R2:R3:R4. Today the identifier set holds R0 to R3 and R4 vanishes; afterwards CheckArg2 returns false. A pin R0:R1 and a label R0:R1:R2:R3 sit exactly on the limits and are still accepted.

I want the refusal in the check methods, because that is where an unsuitable argument is meant to be turned away; a false there probably leads to the ordinary complaint about a command that matches no form. Throwing from GetArg1 or GetArg2 would be later and would bring in a second way of failing. Tightening IsRegTuple itself is wrong as well, since the pin and the label need different maxima and other commands probably rely on it. A small helper that takes the maximum as a parameter covers both, and it counts through PlayParamVisitor, the same visitor the conversion uses, so the two cannot count differently.

The helper should refuse only a tuple that is known to be too long. If the visitor collects no IdPair for something IsRegTuple accepts, I let it pass as it does today, because that is not a question of count. Bit-enable, don't-care and alias arguments keep their own tests untouched. The last branch in GetArg2 can then ask for exactly four, so that it no longer suggests that longer tuples are welcome; a longer one that somehow skipped the check would give null instead of a shortened set. The comment in GetArg1 should also say where longer tuples are stopped.

Tests should pin both sides of each limit: two and three registers for the pin, four and five for the label. The accepted ones should also be checked for the same operands as before. One case each for a bit-enable pin, a don't-care pin and an alias label would show that the count applies to register tuples only.

@@ -67,14 +67,30 @@
             return this;
         }
 
+        // The most registers that GetArg1 and GetArg2 can turn into an operand.
+        private const int MaxPinRegisters = 2;
+        private const int MaxLabelRegisters = 4;
+
         private bool CheckArg1(IExpression expression) {
             return ExpressionChecker.IsBitEnable(expression)
-                || ExpressionChecker.IsRegTuple(expression)
+                || IsRegTupleWithin(expression, MaxPinRegisters)
                 || ExpressionChecker.IsDontCare(expression);
         }
         private bool CheckArg2(IExpression expression) {
             return ExpressionChecker.IsAlias(expression)
-                || ExpressionChecker.IsRegTuple(expression);
+                || IsRegTupleWithin(expression, MaxLabelRegisters);
+        }
+        /// <summary>
+        /// Accepts a register tuple of at most maxCount registers. The registers are counted with
+        /// the visitor that the conversion uses, so both see the same number.
+        /// </summary>
+        private static bool IsRegTupleWithin(IExpression expression, int maxCount) {
+            if(!ExpressionChecker.IsRegTuple(expression)) {
+                return false;
+            }
+            PlayParamVisitor visitor = new PlayParamVisitor();
+            expression.Accept(visitor);
+            return visitor.IdPair == null || visitor.IdPair.Count <= maxCount;
         }
         private bool CheckArg3(IExpression expression) {
             return ExpressionChecker.IsNumber(expression)
@@ -86,7 +102,8 @@
             expression.Accept(visitor);
             // Branch order sets priority: a bit-enable form wins over a don't-care, which wins
             // over register identifiers. One identifier becomes a register operand, two become an
-            // identifier set of their original text, and any other count yields null.
+            // identifier set of their original text, and any other count yields null. CheckArg1
+            // refuses tuples longer than MaxPinRegisters before they get here.
             if(visitor.BitEnable != null) {
                 return NY9TOperand.AsPwmPxEn(visitor.BitEnable.Text);
             }else if(visitor.DontCare != null && visitor.DontCare.Value) {
@@ -116,7 +133,7 @@
                 return NY9TOperand.AsIdentifierSet(new string[] { ids[0].OriginalText, ids[1].OriginalText });
             } else if(ids.Count == 3) {
                 return NY9TOperand.AsIdentifierSet(new string[] { ids[0].OriginalText, ids[1].OriginalText, ids[2].OriginalText });
-            } else if(ids.Count >= 4) {
+            } else if(ids.Count == MaxLabelRegisters) {
                 return NY9TOperand.AsIdentifierSet(new string[] { ids[0].OriginalText, ids[1].OriginalText, ids[2].OriginalText, ids[3].OriginalText });
             }
             return null;
